Billing progress goes wrong on orders with return lines (negative quantity), or when a product's invoiced total is negative. A return line that nobody has invoiced counts as fully billed, drags the billed value below zero and makes other lines of the same product look partly invoiced. A sale line whose product has a negative invoiced total shows more left to bill than was ordered. An uninvoiced return should keep its full negative quantity as remaining, and no line's remaining should fall outside the range from zero to its ordered quantity. Orders with ordinary positive quantities must give the same figures as today.

Remaining walks the order lines in line-number order and lets each one draw on the billed pool of its product. The draw is Math.Min of the ordered quantity and the pool. That is right when both numbers are zero or above: a line takes what it needs, or whatever is left. Nothing in the method enforces that assumption, though, and the minimum means something else once either number is negative.

Take a return line of -2 with nothing invoiced. The minimum of -2 and 0 is -2, so the line is treated as having used -2 and its remaining is 0, which reads as completely billed. The handler then multiplies ordered minus remaining by the rate, so at a rate of 100 an order with no invoices reports -200 from that line alone. The subtraction also pushes the product's pool from 0 up to 2, and a later line of 5 for the same product takes those phantom 2 units and shows 3 remaining instead of 5.

The mirror case is a negative pool, which is possible because BilledAsync returns a net sum of invoice line quantities. With -3 in the pool and a sale line of 5, the minimum is -3 and the remaining becomes 8, more than was ever ordered. That undermines the idea that part billing cannot exceed the order line. A return of -2 against a pool of -3 is also off: it uses -3 and ends with a remaining of 1, a positive quantity on a return.

The rule I want is that a line can be covered only by billing in its own direction, and never past its own quantity. For a sale line that is the pool clamped between zero and the ordered quantity; for a return line it is the pool clamped between the ordered quantity and zero. The -2 line with no billing then uses 0 and keeps -2, and the following line of 5 keeps 5. The 5 line against -3 keeps 5, and the -2 line against -3 uses -2 and keeps 0. I put this in a small private function beside Remaining, because the two directions need a sentence each and would clutter the loop.

I considered skipping lines with a quantity of zero or below and giving them a remaining of 0. The handler derives the billed quantity from ordered minus remaining, so that would still price an untouched return as billed. Flooring the billed value at zero in the handler would hide the worst number but leave the pool corrupted for the other lines. Fixing the draw itself corrects both, and the handler's arithmetic can stay as it is.

For ordinary orders nothing moves. When the pool and the quantity are both zero or above, clamping to the range from zero to the quantity equals the minimum, so 7 billed across lines of 5 and 4 still leaves 0 and 2. The existing tests bill 50 percent of the same order twice, and with positive quantities that path gets identical remainders. What a caller can notice is a negative remaining on an unbilled return where it used to get 0. How BillOrderPartCommandHandler treats a negative remainder still has to be checked.

One limit stays. The billed sums are net per product, so if an order has 5 and -2 of one product and both are invoiced, the pool holds 3 and cannot say which line it came from. The lines then keep 2 and -2, which cancel out, and the billed quantity totals 3, matching the invoices. Today the same input counts 3 and then -2 as used, a total of 1. Telling the lines apart would need invoice lines tied to order lines, which is a larger matter.

Tests should pin the unbilled return, alone and ahead of a sale line of the same product, the negative pool against a sale line, and a partly billed return: -2 ordered with -1 billed should keep -1, where it keeps 0 today. The 7 over 5 and 4 case belongs there too, as a guard on the ordinary path. The comments on the sums, the remainder and the billed value should also state the sign rules, since a reader would otherwise assume everything is positive.

@@ -34,7 +34,8 @@
 {
     /// <summary>
     /// Products with no invoice lines are absent from the result, and callers read them as zero
-    /// billed.
+    /// billed. The sums are net, so a product with more returned than sold on its invoices has a
+    /// negative quantity here.
     /// </summary>
     public static async Task<Dictionary<Guid, decimal>> BilledAsync(IApplicationDbContext db, Guid orderId, CancellationToken ct)
     {
@@ -52,7 +53,11 @@
         db.SalesInvoices.AsNoTracking().AnyAsync(
             i => i.SourceOrderId == orderId && !i.IsDeleted && i.Status != DocumentStatus.Cancelled, ct);
 
-    /// <summary>Remaining per line = ordered − already billed across prior invoices.</summary>
+    /// <summary>
+    /// Remaining per line = ordered − already billed across prior invoices. It always lies between
+    /// zero and the ordered quantity, so a return line (negative quantity) with nothing billed keeps
+    /// its full negative quantity.
+    /// </summary>
     public static List<(OrderDocumentLine Line, decimal Remaining)> Remaining(IEnumerable<OrderDocumentLine> lines, Dictionary<Guid, decimal> billed)
     {
         // Copies the sums so the caller's dictionary stays unchanged while quantities are
@@ -64,11 +69,27 @@
             // Each line takes up to its own quantity from the product's pool. For example, with 7
             // billed across lines of 5 and 4, the first line keeps 0 remaining and the second
             // keeps 2.
-            var used = Math.Min(l.Quantity, b.GetValueOrDefault(l.ProductId));
-            b[l.ProductId] = b.GetValueOrDefault(l.ProductId) - used;
+            var pool = b.GetValueOrDefault(l.ProductId);
+            var used = BilledShare(l.Quantity, pool);
+            b[l.ProductId] = pool - used;
             result.Add((l, l.Quantity - used));
         }
         return result;
+    }
+
+    /// <summary>
+    /// The part of one line's ordered quantity that the product's billed pool covers. It is zero or
+    /// has the sign of the ordered quantity, and it never goes past that quantity.
+    /// </summary>
+    private static decimal BilledShare(decimal ordered, decimal pool)
+    {
+        // Only a negative pool covers a return line. For example, -2 ordered gives 0 when nothing
+        // is billed and -2 when -3 is billed.
+        if (ordered < 0) return Math.Clamp(pool, ordered, 0m);
+
+        // Only a positive pool covers a sale line. For example, 5 ordered with -3 billed gives 0,
+        // so the line never has more left than was ordered.
+        return Math.Clamp(pool, 0m, ordered);
     }
 }
 
@@ -91,7 +112,8 @@
         var billed = await PartBilling.BilledAsync(_db, order.Id, ct);
         var remainingByLine = PartBilling.Remaining(lines, billed);
 
-        // Billed value = per line (ordered − remaining) × rate.
+        // Billed value = per line (ordered − remaining) × rate. A return line lowers the total only
+        // by the part that is covered by invoices; until then it adds nothing.
         var billedValue = remainingByLine.Sum(x => Math.Round((x.Line.Quantity - x.Remaining) * x.Line.Rate, 2));
 
         // Uses the same invoice filter as BilledAsync, so the listed invoices match the billed
